Init in EvolveMaterialContent repeats the count label format and the paired toggling of the two buy controls in both branches, so a change to either can easily be made in only one. State each once, keeping labels, costs and buy control visibility exactly as they are.

Init splits on whether the player owns enough of the artifact, and both branches then do the same two jobs. Each builds a label of some count, a slash and _totalCount, and each calls SetActive on _buyButton and again on _buyColliderItem with the same value. The real differences are small: which number goes before the slash, whether the controls are on, and whether a cost is written. The repetition hides that, and it leaves room for the button and its collider to drift apart, for instance a hidden button whose collider still takes clicks.

The number before the slash is _totalCount when the owned count reaches it and _userCount otherwise, which is simply the smaller of the two. Mathf.Min says so directly, and UnityEngine is already in use here, so the label can be set once ahead of the branch. The two SetActive calls belong in one small private method that takes the flag, so the pair is always switched together. I considered folding the branches into a single boolean as well, but the cost text is only written when there is a shortfall, so a condition would remain anyway. Keeping the if/else leaves the gem price remark next to the case it explains.

With 5 required and 2 owned, the present code shows "2/5", turns the controls on if the gem price is not 0, and writes the price times 3. The new code takes the minimum of 2 and 5 and gives the same label, visibility and cost. With 7 owned, the present code shows "5/5" and hides both controls; the minimum of 7 and 5 is 5, and both are hidden again.

The boundary is owning exactly 5, where both numbers agree and the controls stay hidden. A test should pin that case, the surplus, the shortfall, and a shortfall at gem price 0, where both controls are hidden but the cost text still becomes "0". The cost text also stays untouched when the count is full, as it is today. Init keeps its signature, so callers need no change.

@@ -73,6 +73,13 @@
             _buyColliderItem.OnClick -= BuyButtonOnClick;
         }
 
+        // The button and its collider are one control to the player, so they switch together.
+        private void SetBuyControlsActive(bool flag)
+        {
+            _buyButton.gameObject.SetActive(flag);
+            _buyColliderItem.gameObject.SetActive(flag);
+        }
+
         public void Init(Artifact artifact, int totalCount)
         {
             _artifact = artifact;
@@ -81,20 +88,16 @@
             // Example: 5 required and 2 owned gives a need of 3, shown as "2/5" with a cost of
             // price times 3; owning 7 shows "5/5" and hides the buy controls.
             _needCount = _totalCount - _userCount;
+            _countText.text = Mathf.Min(_userCount, _totalCount) + "/" + _totalCount;
             if (_userCount >= _totalCount)
             {
-                _countText.text = _totalCount + "/" + _totalCount;
-                _buyButton.gameObject.SetActive(false);
-                _buyColliderItem.gameObject.SetActive(false);
+                SetBuyControlsActive(false);
             }
             else
             {
-                _countText.text = _userCount + "/" + _totalCount;
                 // Artifacts with a gem price of 0 show no buy controls, so the shortfall can only
                 // be shown, not bought here.
-                var buyInGems = _artifact.BuyPriceInGems != 0;
-                _buyButton.gameObject.SetActive(buyInGems);
-                _buyColliderItem.gameObject.SetActive(buyInGems);
+                SetBuyControlsActive(_artifact.BuyPriceInGems != 0);
                 _costText.text = (artifact.BuyPriceInGems * _needCount).ToString();
             }
         }
